The two retry tests claim the plug-in waits 10 seconds before it tries a missing texture again, but they never look before that point. Each test restores the file and then jumps straight past 10 s, so a plug-in that retried at once, or on every frame, would still pass. Both tests should also show that nothing is retried before the 10 s delay has passed.

In the missing-texture test the body texture is swapped out, the world runs for 5 s and the failure is checked. The file is then restored and the test runs another 5.5 s before it expects the "Loaded Pinozen_Mentalist_BaseColor.png (512 x 512)." line and the textured body copy. The head-atlas test works the same way. It runs 0.1 s, checks that the head got a textured copy of its original material, restores the atlas and runs 10.5 s in one step before it expects "Pinozen Modeled Head". In both tests the only observation after the file comes back is taken beyond the 10 s mark. A retry that fired the moment the file reappeared would leave the tests green. The test name "IsRetriedAfter10Seconds" and the comments promise more than the asserts check.

I want to keep the end point of each test exactly where it is and split the last run in two. I considered adding a separate test just for the delay. That would duplicate the setup and the try/finally handling of World.Swap, though, and the existing tests already have the world in the right state at the right moment. Lowering the final run time is not an option, because it would change what is proven about the retry itself.

For the body texture, the failure happens within the first frames. After the restore the test runs 4.5 s, so the run stands at 9.5 s. At that point the body must still share m.Skin, and the log must not contain the load line. One more second brings the total to 10.5 s, the same as today, and the existing asserts on the load line and on "Enemy Floater [Pinozen texture]" follow unchanged. The inputs and timings match before and after: today 5 s plus 5.5 s gives 10.5 s; after the split it is 5 + 4.5 + 1 s, still 10.5 s. The only addition is a checkpoint at 9.5 s.

For the head atlas, the failure is already on record by 0.1 s, since the head has the textured copy by then. After the restore the test runs 9.5 s, bringing the total to 9.6 s. That is still short of the 10 s retry delay, so the head mesh must still be "Floater Head" and the material must still be "Enemy Floater Head [Pinozen texture]". One more second brings the total to 10.6 s, matching today's 0.1 + 10.5 s. The modeled head, the flash check and the teardown asserts then run exactly as before. One edge case is that the failure might be timed at boot rather than at the first Mentalist frame. In either case it happens at or before 0.1 s, so the 9.6 s checkpoint stays below failure plus 10 s in both cases.

The comments that now state "another 5.5 s" and "After 10.5 s" become false once the runs are split. I rewrite them so they describe the checkpoint and the final second. No existing assert is dropped or loosened, and the final state of both worlds is reached at the same simulated time as today.

@@ -89,11 +89,17 @@
                 Assert.Same(m.Skin, m.Body.sharedMaterial);
                 Assert.Equal("Floater Head", m.Head.GetComponent<MeshFilter>().sharedMesh.name);
                 Assert.Equal(3, Props().Length);
-                // Once the file is back, another 5.5 s takes the run past 10 s after the failure,
-                // and the retry loads the texture.
+                // Once the file is back, another 4.5 s brings the run to 9.5 s, still short of
+                // 10 s after the failure, so nothing is retried yet: the body keeps the original
+                // material and no load is logged.
                 missing.Dispose();
                 missing = null;
-                w.Run(5.5f);
+                w.Run(4.5f);
+                Assert.Same(m.Skin, m.Body.sharedMaterial);
+                Assert.DoesNotContain("Loaded Pinozen_Mentalist_BaseColor.png", w.Log);
+                // One more second takes the run past 10 s after the failure, and the retry loads
+                // the texture.
+                w.Run(1f);
                 Assert.Contains("Loaded Pinozen_Mentalist_BaseColor.png (512 x 512).", w.Log);
                 Assert.Equal("Enemy Floater [Pinozen texture]", m.Body.sharedMaterial.name);
             }
@@ -135,9 +141,14 @@
                 Assert.Equal("Enemy Floater Head [Pinozen texture]", m.Head.sharedMaterial.name);
                 missing.Dispose();
                 missing = null;
-                // After 10.5 s the retry builds the modeled head. A flash set on the original
-                // HeadSkin still reaches its emission in the next frame.
-                w.Run(10.5f);
+                // At 9.6 s in all, the 10 s retry delay has not passed, so the head keeps its
+                // original mesh and the textured copy of its material.
+                w.Run(9.5f);
+                Assert.Equal("Floater Head", m.Head.GetComponent<MeshFilter>().sharedMesh.name);
+                Assert.Equal("Enemy Floater Head [Pinozen texture]", m.Head.sharedMaterial.name);
+                // One more second, 10.6 s in all, lets the retry build the modeled head. A flash
+                // set on the original HeadSkin still reaches its emission in the next frame.
+                w.Run(1f);
                 Assert.Equal("Pinozen Modeled Head", m.Head.GetComponent<MeshFilter>().sharedMesh.name);
                 m.HeadSkin.SetFloat("_ColorOverlayAmount", 1f);
                 w.Run(0.02f);
